Calling SetCallbacks more than once stacks handlers instead of replacing them. Wiring the same listener twice makes every callback fire twice per performance. Because the moves and Fire toggle a flag on each performance, a double toggle cancels itself out, so movement and firing silently stop working. Wiring a second listener leaves the first one still receiving input. Passing null has no sensible meaning today.

SetCallbacks should behave as "the listener for this map is now X": one listener at a time, replacing any earlier one, and null should simply clear it.

Today SetCallbacks adds `instance.OnMoveUp` and the other ten methods to the `performed` events of `wrapper.actions`, from a[0] through a[10]. It keeps no record of what it wired and never removes anything. The doc comment above it admits as much: handlers are only added, so calling it twice runs each callback twice per performance. That reads like a documented quirk, but for this map it is a real bug.

The class comment says the moves and Fire are performed on press and on release, so each toggles a flag. If a listener is wired twice, a press of W delivers one performance of MoveUp to OnMoveUp twice. The flag flips true and then back to false within the same event. The release does the same thing in reverse. So after a second SetCallbacks(this), holding W leaves the flag false the whole time, and the character cannot move or fire. Dash, Restart, Parry and Pause would each fire twice, and Pause toggling twice is a no-op as well. One stray extra call breaks most of the game's input, with no error anywhere.

The second problem is replacement. If SetCallbacks(a) is followed by SetCallbacks(b), both a and b stay subscribed. Nothing can ever detach a listener, because the struct hands out no way to do it and nothing remembers which delegates were attached.

Third, SetCallbacks(null) currently fails as soon as it forms `instance.OnMoveUp` from a null reference. It throws partway through a method that otherwise has no error handling. The natural meaning of null here is "unwire whoever is listening", and that is the behaviour I want.

The fix needs somewhere to remember the current listener. PlayerActions is a struct, and every read of `Player` builds a fresh copy, so a field on the struct would be lost immediately. The record has to live on Controls itself. That fits what the Player property already promises: every copy works on the same object. I add a private `callbacks` field of type IPlayerActions to Controls. PlayerActions is nested inside Controls, so it can reach that private field through `wrapper`, just as it already reaches `wrapper.actions`.

SetCallbacks then does four things in order:
- If the incoming instance is the one already wired, it returns immediately, so a repeated call is harmless.
- If some listener is wired, it unwires it with `-=` on each action.
- It stores the new instance.
- If that instance is not null, it wires it with `+=`.

Removal works because delegate equality compares target and method. A fresh `instance.OnMoveUp` equals the one added earlier, so it removes it. The comparison with the stored listener is a reference comparison through the interface type. That is what I want: it asks whether this is the same object, not anything Unity-specific.

I split wiring and unwiring into two static helpers, Wire and Unwire, each taking the action array and the listener. Both keep the same fixed index order, a[0] MoveUp through a[10] Pause, which the comment on the array already says SetCallbacks relies on. Events need `+=` and `-=` spelled out separately, so a single helper with a flag would just be two blocks behind an if. Two short parallel methods are easier to check against each other and against the interface.

Alternatives the code suggests are weaker:
- Guarding with a bool like "already wired" would stop the double wiring. It could not replace one listener with another, and it could not clear.
- Clearing the events wholesale is not possible from outside the InputAction, and would also strip handlers that other code might add.

Remembering the exact listener and removing exactly its delegates is the precise inverse of what was added.

Enable and Disable are untouched. Wiring is independent of whether the actions are enabled, so SetCallbacks can be called in either state as before. The caller that matters creates one Controls, calls `controls.Player.SetCallbacks(this)` once, and enables or disables through Player. For that single call, the new path wires exactly the same eleven handlers as today, so its behaviour does not change. What does change, and what a caller would notice:
- A second call replaces the earlier listener instead of adding to it.
- Repeating the same listener changes nothing.
- Null clears the listener instead of throwing.

Three comments become false or incomplete and need mending:
- The SetCallbacks doc comment, which currently describes the stacking.
- The file header, which should say one listener is wired at a time.
- The Player property comment, which should note that the listener is kept on the Controls object, so a call through one copy of PlayerActions replaces a listener set through another copy.

Here is one example with a listener x. Call SetCallbacks(x) twice, then press and release W. Today OnMoveUp runs twice on the press and twice on the release, and the flag ends each step where it started. Afterwards it runs once per performance, and the flag goes true on press and false on release. Second example: call SetCallbacks(x) and then SetCallbacks(y). Today a press of Space calls both x.OnDash and y.OnDash. Afterwards only y.OnDash runs, and after a further SetCallbacks(null) neither runs.

A test should cover these cases:
- Wiring the same listener twice yields one call per performance.
- Wiring a then b delivers only to b.
- Wiring null after a delivers to nobody and does not throw.
- Wiring a, then null, then a again delivers exactly once.

For completeness, the test should do this for each of the eleven actions, so an index slip between Wire and Unwire would be caught.

@@ -2,7 +2,8 @@
  * Holds the game's eleven input actions in one array and offers them as the Player map. Enable and
  * Disable act on every action together, whether called on Controls or through a PlayerActions
  * value. A listener implements IPlayerActions and passes itself to SetCallbacks, which wires each
- * action's performed event to the matching method by array position.
+ * action's performed event to the matching method by array position. One listener is wired at a
+ * time: a later call unwires the earlier listener first, and passing null only unwires it.
  */
 using UnityEngine.InputSystem;
 
@@ -32,8 +33,14 @@
     };
 
     /// <summary>
+    /// The listener whose methods are currently wired to the actions, or null when none is.
+    /// </summary>
+    IPlayerActions callbacks;
+
+    /// <summary>
     /// Each read makes a new struct over this same object, so any copy enables, disables and wires
-    /// the same actions.
+    /// the same actions. The wired listener is kept here too, so a call through one copy replaces
+    /// a listener set through another.
     /// </summary>
     public PlayerActions Player => new PlayerActions(this);
 
@@ -62,12 +69,23 @@
         public void Disable() => wrapper.Disable();
 
         /// <summary>
-        /// Handlers are only added here, so calling this twice runs each callback twice per
-        /// performance.
+        /// Wires each action's performed event to instance, first unwiring whatever listener an
+        /// earlier call wired, so each callback runs once per performance. Passing null only
+        /// unwires the current listener; passing the one already wired changes nothing.
         /// </summary>
         public void SetCallbacks(IPlayerActions instance)
         {
-            InputAction[] a = wrapper.actions;
+            if (wrapper.callbacks == instance)
+                return;
+            if (wrapper.callbacks != null)
+                Unwire(wrapper.actions, wrapper.callbacks);
+            wrapper.callbacks = instance;
+            if (instance != null)
+                Wire(wrapper.actions, instance);
+        }
+
+        static void Wire(InputAction[] a, IPlayerActions instance)
+        {
             a[0].performed += instance.OnMoveUp;
             a[1].performed += instance.OnMoveDown;
             a[2].performed += instance.OnMoveLeft;
@@ -79,6 +97,21 @@
             a[8].performed += instance.OnParry;
             a[9].performed += instance.OnParryCancel;
             a[10].performed += instance.OnPause;
+        }
+
+        static void Unwire(InputAction[] a, IPlayerActions instance)
+        {
+            a[0].performed -= instance.OnMoveUp;
+            a[1].performed -= instance.OnMoveDown;
+            a[2].performed -= instance.OnMoveLeft;
+            a[3].performed -= instance.OnMoveRight;
+            a[4].performed -= instance.OnFire;
+            a[5].performed -= instance.OnDash;
+            a[6].performed -= instance.OnMovePointer;
+            a[7].performed -= instance.OnRestart;
+            a[8].performed -= instance.OnParry;
+            a[9].performed -= instance.OnParryCancel;
+            a[10].performed -= instance.OnPause;
         }
     }
 
